The activity image lookup only answers one question: give me the picture for this action, or null. Screens such as the debrief graph or the scenario buttons cannot find out beforehand whether an action has a picture, and cannot list all the actions that do, for example to build a legend. Today the only way is to try every enum value and check for null, and the only record of which actions have pictures is buried in a switch. Callers should be able to ask both questions directly, get a stable order, and see exactly today's lookup results.

Today the static constructor loads fifteen embedded PNGs into getter-only static properties. GetImageSourceFromActionType then maps an ActionType to one of them through a switch. The default branch returns null, and the comment beside it says callers need to cope with a missing image. The scenario action button and the debrief graph view model both call GetImageSourceFromActionType and put the result straight into an image source.

The gap is that the knowledge of which actions have a picture lives only as control flow. A caller that wants to decide up front whether to reserve space for an icon, or to show a legend of every action symbol on the debrief graph, has nothing to ask except the lookup itself. It would have to enumerate the ActionType values and call the lookup on each one to see which come back non-null. That also gives no meaningful order, only the order of the enum's underlying values, which probably says nothing about how the pictures should be presented.

What I want is for the mapping to become data: one table from ActionType to ImageSource, plus an ordered record of the action types that have entries. GetImageSourceFromActionType then becomes a TryGetValue that still returns null when there is no entry. A new HasImage(ActionType) answers the yes/no question. A new public ActionTypesWithImages property exposes the ordered list. Both questions and the existing lookup are then answered from the same table, so they cannot disagree.

I considered leaving the switch alone and adding a hand-written list of supported action types next to it. That puts the same fifteen pairs in two places, and the next person who adds a picture will update one and forget the other. I also considered building the list by running every Enum.GetValues result through the switch. That is clever, but it hides the order and still relies on null as the signal. The dictionary approach is the smallest change that keeps one source of truth.

To keep the order stable I do not rely on dictionary enumeration order. A private Map(ActionType, ImageSource) helper adds each pair to a Dictionary and appends the action type to a List in the same step. The static constructor calls Map fifteen times, in the order the switch uses today: CheckHeartRate, ClampCord, Breathing, DryStimulate, ImproveVentilation, Other, SkinToSkin, Suction, Ventilation, CheckAirway, CallForHelp, AlternativeAirway, IncreasePressure, OpenTheMouth, RepositionHead. At the end it sets ActionTypesWithImages to OrderedActionTypes.AsReadOnly(), so callers cannot change the list. ActionTypesWithImages is a getter-only static property like the others, so the existing doc comment about such properties being assigned only in the static constructor stays true.

The two collections are static readonly fields with initialisers. In C#, static field initialisers run before the body of an explicit static constructor, so both collections exist by the time the first Map call happens. I say so in a comment on the fields, because someone moving them into the constructor later would need to keep that order. Map uses Dictionary.Add rather than the indexer. A duplicated action type in the table then fails loudly during type initialisation instead of silently overwriting a picture.

The OpenTheMouth case is the one pair whose names do not match. The switch carries a comment explaining that it matches by case, not by name. That comment moves to the block of Map calls, reworded to say the pairs are listed by hand. The comment about the cached instance being shared across calls still holds, since the dictionary stores the same ImageSource objects the properties hold, so I keep it in the lookup. The null-for-unknown comment stays there too, now pointing at HasImage as the way to check first. The header comment at the top of the class also needs a touch. It talks about every property being set before GetImageSourceFromActionType reads it, and about the rest being reached through the lookup. It now has to say that the table is filled before any lookup and name the two new public entry points.

Behaviour for existing callers must not move. For ActionType.OpenTheMouth, the switch today returns the OpenMouth property. With the table, TryGetValue finds the OpenTheMouth entry, whose value is that same OpenMouth instance, and returns it. For any ActionType value that is not among the fifteen (if the enum has such values, which the default branch suggests), today's code returns null, and the new code also returns null because TryGetValue fails. So the button and the debrief graph get exactly what they get now, including the shared instances. The Breathing property stays public and unchanged.

For the new members, HasImage(ActionType.OpenTheMouth) returns true. HasImage is false for exactly those values for which GetImageSourceFromActionType returns null. ActionTypesWithImages has a Count of 15, its first element is ActionType.CheckHeartRate and its last is ActionType.RepositionHead. Because the list comes from the same Map calls as the dictionary, every element of it has a non-null lookup result, as long as every embedded resource loads.

There is one subtle point. ImageSource.FromResource probably does not return null for a missing resource; it defers the failure until the image is rendered. So HasImage means "this action has a picture assigned", not "the PNG is definitely in the assembly". That is the same guarantee the switch gave, so I am not changing what a non-null result promises. I also use the C# 6 style of declaring the out variable before TryGetValue rather than an inline out var, to stay in line with the rest of the file, which uses nothing newer than string interpolation.

The change needs System.Collections.Generic for Dictionary, List and IReadOnlyList, so that import goes in at the top. The ReadOnlyCollection that AsReadOnly returns is assigned to an IReadOnlyList, so System.Collections.ObjectModel is not needed. Nothing outside the class has to change. Callers that want a legend can start using ActionTypesWithImages whenever they like.

A test should pin down a few things. For every ActionType value, HasImage must agree with whether GetImageSourceFromActionType returns non-null. ActionTypesWithImages must contain no duplicates, must list exactly those values, and must keep the order above with CheckHeartRate first and RepositionHead last. GetImageSourceFromActionType(ActionType.OpenTheMouth) must be reference-equal to the value returned on a second call. GetImageSourceFromActionType(ActionType.Breathing) must be the same object as the public Breathing property.

@@ -1,10 +1,11 @@
 /*
  * Loads a fixed set of embedded PNG images once, in the static constructor, and maps each
  * ActionType value to one of them. The runtime runs the static constructor before the first member
- * access, so every property is set before GetImageSourceFromActionType reads it. Resource names
- * are built from this class's namespace plus a file stem. Only Breathing is public; the rest are
- * reached through the lookup.
+ * access, so every property and the action-to-image table are filled before any lookup reads
+ * them. Resource names are built from this class's namespace plus a file stem. Only Breathing is
+ * public; the rest are reached through the lookup, HasImage or ActionTypesWithImages.
  */
+using System.Collections.Generic;
 using NewbornTraining.Common.Models.Enums;
 using Xamarin.Forms;
 
@@ -36,53 +37,36 @@
 		    IncreasePressure = GetImageSource(nameSpace, "increase_pressure");
 		    OpenMouth = GetImageSource(nameSpace, "open_mouth");
 		    RepositionHead = GetImageSource(nameSpace, "reposition_head");
+
+		    // The order here is the order ActionTypesWithImages reports. OpenTheMouth and its
+		    // OpenMouth picture differ in name, so the pairs are listed by hand, not by name.
+		    Map(ActionType.CheckHeartRate, CheckHeartRate);
+		    Map(ActionType.ClampCord, ClampCord);
+		    Map(ActionType.Breathing, Breathing);
+		    Map(ActionType.DryStimulate, DryStimulate);
+		    Map(ActionType.ImproveVentilation, ImproveVentilation);
+		    Map(ActionType.Other, Other);
+		    Map(ActionType.SkinToSkin, SkinToSkin);
+		    Map(ActionType.Suction, Suction);
+		    Map(ActionType.Ventilation, Ventilation);
+		    Map(ActionType.CheckAirway, CheckAirway);
+		    Map(ActionType.CallForHelp, CallForHelp);
+		    Map(ActionType.AlternativeAirway, AlternativeAirway);
+		    Map(ActionType.IncreasePressure, IncreasePressure);
+		    Map(ActionType.OpenTheMouth, OpenMouth);
+		    Map(ActionType.RepositionHead, RepositionHead);
+
+		    ActionTypesWithImages = OrderedActionTypes.AsReadOnly();
 		    
 		}
 
 		public static ImageSource GetImageSourceFromActionType(ActionType actionType)
 		{
-			// Each case returns the cached instance, so repeated calls for the same action share
-			// one ImageSource object.
-			switch (actionType)
-			{
-				case ActionType.CheckHeartRate:
-					return CheckHeartRate;
-				case ActionType.ClampCord:
-					return ClampCord;
-				case ActionType.Breathing:
-					return Breathing;
-				case ActionType.DryStimulate:
-					return DryStimulate;
-				case ActionType.ImproveVentilation:
-					return ImproveVentilation;
-				case ActionType.Other:
-					return Other;
-				case ActionType.SkinToSkin:
-					return SkinToSkin;
-				case ActionType.Suction:
-					return Suction;
-				case ActionType.Ventilation:
-					return Ventilation;
-				case ActionType.CheckAirway:
-					return CheckAirway;
-				case ActionType.CallForHelp:
-					return CallForHelp;
-				case ActionType.AlternativeAirway:
-					return AlternativeAirway;
-				case ActionType.IncreasePressure:
-					return IncreasePressure;
-				// OpenTheMouth and its OpenMouth picture differ in name, so match by case, not by
-				// name.
-				case ActionType.OpenTheMouth:
-					return OpenMouth;
-				case ActionType.RepositionHead:
-					return RepositionHead;
-				// Any ActionType not listed above gives null, so callers need to cope with a
-				// missing image.
-				default:
-					return null;
-				
-			}
+			// Each entry holds the cached instance, so repeated calls for the same action share
+			// one ImageSource object. Any ActionType without an entry gives null, so callers need
+			// to cope with a missing image, or ask HasImage first.
+			ImageSource imageSource;
+			return ImagesByActionType.TryGetValue(actionType, out imageSource) ? imageSource : null;
 		}
 
 		private static ImageSource GetImageSource(string nameSpace, string imageName)
@@ -90,6 +74,36 @@
 			// For example, "check_hr" becomes "NeoNatalie.Live.Images.Activities.check_hr.png".
 			return ImageSource.FromResource($"{nameSpace}.{imageName}.png");
 		}
+
+		/// <summary>
+		/// Tells whether GetImageSourceFromActionType has a picture for the given action.
+		/// </summary>
+		public static bool HasImage(ActionType actionType)
+		{
+			return ImagesByActionType.ContainsKey(actionType);
+		}
+
+		/// <summary>
+		/// Every action type that has a picture, in a fixed order, for example to build a legend.
+		/// </summary>
+		public static IReadOnlyList<ActionType> ActionTypesWithImages { get; }
+
+		private static void Map(ActionType actionType, ImageSource imageSource)
+		{
+			// Add throws on a repeated action type, so a duplicated pair fails type initialisation
+			// instead of silently replacing a picture.
+			ImagesByActionType.Add(actionType, imageSource);
+			OrderedActionTypes.Add(actionType);
+		}
+
+		/// <summary>
+		/// Filled by Map in the static constructor; field initialisers run before its body, so
+		/// both collections exist by the time the first pair is added.
+		/// </summary>
+		private static readonly Dictionary<ActionType, ImageSource> ImagesByActionType =
+			new Dictionary<ActionType, ImageSource>();
+
+		private static readonly List<ActionType> OrderedActionTypes = new List<ActionType>();
 
 		/// <summary>
 		/// Getter-only static properties can be assigned only in the static constructor, which
